The work-section list only ever returns the sections of one project whose id is fixed inside the query, while the entity counts in the same helper already accept a project id. A feature working on any other project cannot list its sections. Callers should be able to ask for the sections of a given project. Calls that name no project must keep returning the same project's sections as today.

Today GetWorkSections builds its SQL with a "{0}" placeholder and fills it through string.Format with one fixed ProjectInfoID literal. It orders the rows by WorkSectionNo and returns WorkSectionNo, WorkSectionName and ID in a DataSet. There is no way to pass another project. The two count queries, GetAutoTapCount and GetHandTapCount, each take a strProjectInfoID argument and bind it as @ProjectInfoID. So the section list is the one project-scoped query in the class that is locked to a single project. Anything that counts entities for project "p1" still gets the work sections of the hard-coded project, and the two results do not match.

I plan to add an overload, GetWorkSections(string strProjectInfoID), that runs the same SELECT but filters on an @ProjectInfoID parameter. The parameterless GetWorkSections stays under the same name and simply calls the overload with the old id. Callers rely on that name: the existing test reads the second column of its rows and expects "一区" then "二区", so its result must not change. I move the fixed id into a private const, DefaultProjectInfoID, next to the other fields, so the query text no longer carries the literal. I considered keeping the string.Format form and substituting the caller's id into the text. I reject it because every other method here that takes a text value from a caller binds it with AddWithValue, and a bound parameter also stops a quote inside the id from breaking the statement. The stale comment about a "fixed ProjectInfoID written into the code below" has to go. The new comment says the rows belong to the given project.

For edge cases, I follow the count methods exactly: null becomes DBNull.Value, so "ProjectInfoID = NULL" matches no row and the DataSet holds one empty table rather than throwing. If a text cannot be compared with the column, for example an empty string against a uniqueidentifier column, adapter.Fill raises a SqlException. That propagates as it already does, because the method has never had a catch. The column order and the ORDER BY WorkSectionNo stay the same. The literal comparison becomes an nvarchar parameter comparison. That probably selects the same rows, but it is worth checking against the real column type.

For example, with the fixed id "3a6c5704-5404-4a8c-9847-024c00ee9345", GetWorkSections() today sends that id inline. After the change it sends it as @ProjectInfoID and gets the same two rows, "一区" and "二区". GetWorkSections("p1") does not exist today. After the change it returns only the WorkSection rows whose ProjectInfoID is "p1", or an empty table if there are none.

A test should check four things. The parameterless call still returns the fixed project's sections in WorkSectionNo order. The overload returns only the named project's sections. A project with no sections yields one table with zero rows. A null id yields zero rows without an exception.

@@ -28,6 +28,10 @@
         /// </summary>
         string _strDbIP;
         Thread thread;
+        /// <summary>
+        /// Project whose work sections GetWorkSections() lists when no project is given.
+        /// </summary>
+        const string DefaultProjectInfoID = "3a6c5704-5404-4a8c-9847-024c00ee9345";
         //初始化SQL Server连接字符串
         public SQLDbHelper(string strDbIP)
         {
@@ -288,12 +292,22 @@
         /// <returns></returns>
         public DataSet GetWorkSections()
         {
+            // Lists the sections of the project this helper has always used.
+            return GetWorkSections(DefaultProjectInfoID);
+        }
+        /// <summary>
+        ///  返回指定项目的工作区段
+        /// </summary>
+        /// <param name="strProjectInfoID"></param>
+        /// <returns></returns>
+        public DataSet GetWorkSections(string strProjectInfoID)
+        {
             DataSet ms = new DataSet();
             SqlCommand command = new SqlCommand(string.Empty, connection);
-            // The query is restricted to one fixed ProjectInfoID written into the code below, with
-            // rows ordered by WorkSectionNo.
-            command.CommandText = "SELECT WorkSectionNo, WorkSectionName, ID FROM WorkSection WHERE(ProjectInfoID = '{0}') ORDER BY WorkSectionNo";
-            command.CommandText = string.Format(command.CommandText, "3a6c5704-5404-4a8c-9847-024c00ee9345");
+            // Only rows of the given project are returned, ordered by WorkSectionNo; a null id
+            // matches no row.
+            command.CommandText = "SELECT WorkSectionNo, WorkSectionName, ID FROM WorkSection WHERE(ProjectInfoID = @ProjectInfoID) ORDER BY WorkSectionNo";
+            command.Parameters.AddWithValue("@ProjectInfoID", (object)strProjectInfoID ?? DBNull.Value);
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             adapter.Fill(ms);
 
